The endless boss's random phase does not do what its own notes intend. The BP field is annotated as there to stop the same pattern running twice in a row, but every pick is a fresh roll from 1 to 4. A player can face the same splash row or dive back to back, and 1 followed by 3 is the same splash row twice. The phase is also fixed at eight random patterns, with the bounds written into the loop.

Make consecutive random picks always differ in attack, counting the two splash-row values as one. Let designers set how many random patterns the fight plays in the Inspector, keeping eight as the default.

Today the random phase sits in one branch of Attck, guarded by bossPattern >= 7 && bossPattern <= 15. Each time it runs, it waits 0.3 seconds, sets BP to Random.Range(1, 5), waits 0.5 seconds and sets idleCount to 2. The next round then runs whichever BP branch matches, and that branch adds one to bossPattern. When bossPattern reaches 15, the same branch clears BP to 0, sets bossPattern to 50 and stops the coroutines, and the comment says Update then starts Win. Picks made at 7 through 14 give the eight random patterns. The pick made at 15 is thrown away.

The first problem is that nothing links one pick to the one before it. Random.Range(1, 5) is uniform over 1 to 4, so after a dive the next pick is a dive one time in four. The trailing Korean note on BP says the field exists so patterns do not run consecutively, but the roll never reads BP before overwriting it. The BP summary also says 1 and 3 both run the splash row. So even a rule that only blocked the identical number would still allow two splash rows in a row, through 1 then 3 or 3 then 1. Counted by attack, the chance of an immediate repeat is worse than one in four. After a splash pick, two of the four values give the splash row again.

The second problem is that the length of the phase is written into the branch twice, once as the 15 in the guard and once as the 15 in the end test. Changing it means editing both and the comments that describe them, and nothing stops someone from choosing a value that collides with 50, the value Update treats as the end of the fight.

For the repeat rule I want to compare attacks, not BP numbers, so I need a small mapping from a BP value to the attack it plays. A private method that returns 1 for 3 and the value itself otherwise does that in one line and gives the rule a name. Zero maps to zero, which is useful. BP is 0 before the first random pick, because the fixed phase never sets it, so a kind of 0 can mean that there is no previous attack and therefore no restriction.

To draw, I read the previous kind from BP before overwriting it, roll once, and roll again while the new pick's kind equals the previous kind. I considered the shift trick, where you roll from a smaller range and skip over the forbidden value. It gives an exact distribution with one roll, but it only works when exactly one value is forbidden. After a splash pick two values are forbidden, 1 and 3, so the shift would need special cases. The redraw loop is simpler to read and always ends. After a splash it accepts 2 or 4. After a blue beam it accepts 1, 3 or 4. After a dive it accepts 1, 2 or 3. At least half of the four values are always acceptable, so the expected number of extra rolls is at most one.

The redraw also decides the weighting, and I want it to fit what exists. After a blue beam or a dive, the splash row keeps the double weight it has today from its two BP values, so it comes up two times in three. That matches the current bias towards splash rows outside the repeat case, so I am not reweighting the fight, only removing the repeats.

A worked example. Suppose the last pick was BP 1 and the roll gives 3. Today BP becomes 3, and the player sees a second splash row straight after the first. With the new rule, the previous kind is 1 and the kind of 3 is also 1, so the loop rolls again. If that roll gives 2, BP becomes 2 and the blue beam plays. A second example: on the first random pick at bossPattern 7, BP is still 0. The previous kind is 0, the loop condition is false at once, and the first roll stands, as it does today.

For the length, I add a public int randomPatternCount with a default of 8. It has no HideInInspector attribute, so it shows in the Inspector, unlike the internal counters around it. The guard becomes bossPattern <= 7 + randomPatternCount, and the end test becomes bossPattern == 7 + randomPatternCount. With the default these are exactly <= 15 and == 15, so a scene that never touches the field keeps eight random patterns and the same timing, including the 0.8 seconds of waiting before the fight ends.

The edge cases on the count need a clamp. If the count is 0, the end value is 7. The branch runs once at 7, waits as it does today, and ends the fight with no random pattern at all. That is a sensible reading of zero, so I allow it. A negative count would put the end value below 7. The guard would then never match once the fixed phase finishes, and the loop would poll forever. At the top, an end value of 50 or more would overlap the value Update uses to end the fight and would make the phase's own ending meaningless. So Start clamps the count to 0 to 42, which keeps the end value at most 49.

I put the clamp in Start next to bossHP = 5, because that is where this class already forces its starting values, and Mathf.Clamp comes from UnityEngine, which the file already uses. Clamping in Start instead of in every comparison means the stored field holds the value actually in use, so anyone inspecting it during play sees the effective count.

There is one interaction to check. BP now carries meaning between rounds, because the next pick reads it. Every BP branch clears idleCount before it finishes, and the random branch is the only code that writes BP, so the value still in BP when the random branch runs next is the pick that just played. At the end of the phase, BP is still cleared to 0 as before, so no BP branch can fire afterwards.

Several comments become false and have to change. The file header says picks run from 7 to 14 and end at 15. The bossPattern summary says 7 to 15 is the random phase. The BP summary talks about the 7 to 15 phase and a plain Random.Range(1, 5). The comments inside the random branch also name 15. Each of these will describe the count in terms of randomPatternCount and state the no-repeat rule. The red beam remark that the random phase never repeats it stays true, because red is still not among the picks.

Callers are not affected. The test code only takes this class by its type, alongside the other chapters' bosses, and no public member changes its name or type. The one new public field has a default that reproduces today's length.

A test should pin the kind mapping: 1 and 3 map to 1, 2 and 4 map to themselves, and 0 maps to 0. It should also drive many random-phase draws from each starting BP and check that no pick ever shares a kind with the one before, while every allowed attack still appears. Finally, it should set the count to 0, to 8 and to a value above 42, and check that the phase ends after that many random patterns with bossPattern set to 50.

@@ -2,7 +2,8 @@
  * Runs a boss fight as a chain of timed attack rounds. Attck picks one pattern from idleCount,
  * bossPattern and BP, plays it by spawning warning marks, splashes and animator states, then
  * restarts itself after 0.1 seconds. bossPattern walks a fixed order of patterns for values 0 to
- * 6. For 7 to 14 it alternates a random pick with the picked pattern, and at 15 it is set to 50.
+ * 6. After that it alternates a random pick with the picked pattern for randomPatternCount
+ * patterns, never picking the same attack twice in a row, and is then set to 50.
  * Update watches bossHP and bossPattern; once either ends the fight it stops all coroutines and
  * runs Win once, which shakes the boss, reports the clear and destroys the object. RedAttck and
  * BlueAttck aim beams from the position of the Mark instance, and IdleCount raises the counter
@@ -69,17 +70,26 @@
 
     /// <summary>
     /// Phase counter, raised by one after each finished pattern: 0 and 1 splash row, 2 blue beam, 3
-    /// and 4 splash row, 5 red beam, 6 dive, 7 to 15 random phase; 50 marks the fight as over.
+    /// and 4 splash row, 5 red beam, 6 dive, 7 up to 7 + randomPatternCount random phase; 50 marks
+    /// the fight as over.
     /// </summary>
     [HideInInspector]
     public int bossPattern;  // 현재 패턴 횟수
 
     /// <summary>
-    /// Random pick for the 7 to 15 phase, 1 to 4 from Random.Range(1, 5): 1 and 3 run the splash
-    /// row, 2 the blue beam, 4 the dive; 0 makes every BP test false.
+    /// Random pick for the random phase, 1 to 4 from Random.Range(1, 5): 1 and 3 run the splash
+    /// row, 2 the blue beam, 4 the dive; 0 makes every BP test false. A new pick never names the
+    /// same attack as the pick before it, with 1 and 3 counted as the same attack.
     /// </summary>
     [HideInInspector]
     public int BP;  // 이전 패턴 횟수(연속으로 실행되지 않게 하려구)
+
+    /// <summary>
+    /// Number of random patterns played after the fixed order before the fight ends; 8 by default.
+    /// Start clamps it to 0 to 42 so the random phase always ends below the bossPattern value 50
+    /// that Update treats as the end of the fight.
+    /// </summary>
+    public int randomPatternCount = 8;
 
     /// <summary>
     /// Set to 5 in Start whatever the Inspector holds; each Player-layer trigger takes one, and at
@@ -102,6 +112,8 @@
         state = STAGE4.IDLE;
         animator.SetInteger("State", (int)state);
         bossHP = 5;
+        // Keeps the end of the random phase below 50, the value Update reads as the end of the fight.
+        randomPatternCount = Mathf.Clamp(randomPatternCount, 0, 42);
         _isWin = false;
 
         // Attck restarts itself at its end, so this one call keeps the pattern loop running until
@@ -670,19 +682,27 @@
             idleCount = 0;
             bossPattern += 1;
         }
-        else if (bossPattern >= 7 && bossPattern <= 15)
+        else if (bossPattern >= 7 && bossPattern <= 7 + randomPatternCount)
         {
             // Random phase: this branch has no idleCount test, so it runs right after each
             // finished pattern. It picks BP and sets idleCount to 2 so the next round runs that BP
-            // branch, which then adds one to bossPattern. Picks at 7 to 14 give eight random
-            // patterns.
+            // branch, which then adds one to bossPattern. Picks at 7 up to 6 + randomPatternCount
+            // give randomPatternCount random patterns.
             yield return new WaitForSeconds(0.3f);
-            BP = Random.Range(1, 5);
+            // BP still holds the last pick (0 before the first one), so the roll is drawn again
+            // while it names the same attack; at least two of the four values are always allowed.
+            int lastKind = PatternKind(BP);
+            int pick = Random.Range(1, 5);
+            while (lastKind != 0 && PatternKind(pick) == lastKind)
+            {
+                pick = Random.Range(1, 5);
+            }
+            BP = pick;
             yield return new WaitForSeconds(0.5f);// 쉬는시간(대기시간)
             idleCount = 2;
-            // At 15 the fight ends: BP 0 closes every BP branch, and bossPattern 50 makes Update
-            // start Win.
-            if (bossPattern == 15)
+            // At 7 + randomPatternCount the fight ends: BP 0 closes every BP branch, and
+            // bossPattern 50 makes Update start Win.
+            if (bossPattern == 7 + randomPatternCount)
             {
                 BP = 0;
                 bossPattern = 50;
@@ -846,4 +866,13 @@
         idleCount++;
     }
 
+    /// <summary>
+    /// Maps a BP value to the attack it plays, so the random phase can spot repeats: 1 and 3 both
+    /// play the splash row and count as 1, and every other value stands for itself.
+    /// </summary>
+    int PatternKind(int bp)
+    {
+        return bp == 3 ? 1 : bp;
+    }
+
 }
